A standard-look zombie can be damaged more often than its sprite array has damage rows. When that happens the frame lookup runs off the end of the array, the animation loop dies with an exception and the zombie freezes on its last picture. Even within range, a new damage stage only shows at the next animation tick, although the body-part effect spawns immediately.

The picture should follow the damage stage: change as soon as damage lands, and keep animating the most damaged row once the rows run out. Damage counting, effects and animation speed must stay as they are.

The sprites of this look are one flat array, read as rows of Constants.ZOMBIE_SPRITES_COUNT frames, one row per damage stage. The position to draw is m_damagedIndex times that count plus m_currentIndex. The constructor works it out once for the first picture, and the loop in Animation works it out again on every tick. Neither place compares the result with the length of the array.

The frame half of that sum is safe, because the loop applies a modulo to m_currentIndex. The stage half is not. Damaged does a bare m_damagedIndex++ on each call, so the stage has no upper limit, while the number of rows is fixed by whatever array was handed in. One call too many is enough to point past the last row.

Suppose the count is 4 and the array holds 12 sprites, which gives rows 0, 1 and 2. At stage 3 and frame 1 the present expression asks for element 13, and the valid positions end at 11. The exception is raised inside the coroutine, so Unity ends that coroutine and nothing in the loop starts it again. The zombie lives on with a still picture. With the new calculation the row is held at 2, the position is 9, and the loop carries on through 10, 11, 8 and 9.

An in-range case shows that ordinary zombies keep their pictures. With the same array, stage 1 and frame 2 give element 6 today, and they still give 6 afterwards, because the last row is 2 and the smaller of 1 and 2 is 1. Only stages beyond the last complete row are treated differently.

The second half of the problem is timing. Damaged raises the stage and spawns the effect in the same call, but it never touches the renderer, so the old row stays up until the loop wakes from m_animationWaitTimeWFS. The body part flies off a zombie that still looks whole for up to one tick. Drawing the current frame right after the stage goes up closes that gap. I leave m_currentIndex alone there, so the step of the animation does not jump, and the wait in the loop is not restarted, so the pace is the same.

The obvious alternative is to stop m_damagedIndex itself at the last row. I decide against that because the field carries a second meaning: AlreadyDamaged answers true whenever it is not 0. For a look with only one row, a capped field would stay at 0 after a hit and AlreadyDamaged would deny the damage. The health code that casts the look to ZombieLookStandard probably relies on that answer. The field is also public, so other code may read it as a count. It therefore goes on counting, and only the row chosen for drawing is limited.

Catching the exception in the loop, or wrapping the stage with a modulo, would be worse. The first hides the fault and still leaves the wrong picture up, and the second would make a badly damaged zombie look fresh again. Holding the last row is the only reading that fits rows ordered by damage.

The number of rows has to come from the array at the moment of drawing, not from a value stored in the constructor. The sprites property has a public setter, and the split tween reads the array from a standard look and assigns a set to a look as well. A stored row count could go stale at that point. An integer division on each tick costs nothing worth saving.

Only complete rows count. With 10 sprites and a count of 4, stage 2 today shows elements 8 and 9 and then fails when the frame reaches 2. The new rule sees two full rows and stays on row 1, which animates properly. An array shorter than one row resolves to row 0, and a frame beyond its end still fails. That is a broken setup which the loop already trips over within one cycle, and I do not want to disguise it. The one difference is that Damaged can now meet the same failure itself.

A null array needs a little care, since the two drawing places differ today. The loop skips drawing when sprites is null, while the constructor indexes straight into it and throws. I keep both behaviours: the shared drawing step carries the null check for the loop and for Damaged, and the constructor indexes directly with the shared position. A look without sprites can then still be damaged, with the stage and the effect handled as before.

The effect part of Damaged keeps its conditions, so a hit beyond the last row still spawns a body part if the pair is present. Whether that should stop is a question of game design and not part of this fault. Some comments do need mending: the opening description says the loop picks the stage up on its next tick, and the remark about DisMantle says damage still advances the row, which no longer holds at the last one.

A test should build a look with three full rows, call Damaged three times and let the loop run for a whole cycle, checking that every picture comes from the third row and that the loop is still alive. It should also check that the renderer shows the new row straight after Damaged returns, with the same frame within the row. A look with a single row should report AlreadyDamaged as true after one hit while its picture stays in row 0.

@@ -3,8 +3,9 @@
  * to the next row each time the zombie is damaged. The sprite array is laid out as rows of
  * Constants.ZOMBIE_SPRITES_COUNT frames, one row per damage stage, indexed by damage stage times
  * that count plus frame. Operation starts the looping coroutine on the owner. Damaged bumps the
- * stage, which the loop picks up on its next tick, and it spawns a body-part effect unless
- * DisMantle has cleared the effect pair.
+ * stage and redraws at once, and it spawns a body-part effect unless DisMantle has cleared the
+ * effect pair. The stage keeps counting past the last row, but the row drawn stops there, so a
+ * zombie damaged more often than it has rows goes on animating its most damaged look.
  */
 using Eppy;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	private float m_percentage;
 	private int m_currentIndex;
+
+	// Number of times the zombie was damaged. It may exceed the last sprite row; GetSpriteRow turns
+	// it into a row that exists.
 	public int m_damagedIndex;
 
 	public ZombieLookStandard(ZombieController owner, float percentage, float duration, Tuple<Sprite[], Tuple<ManagedFXGameObject, ManagedFXGameObject>> zombieLook)
@@ -40,9 +44,7 @@
 		this.sprites = zombieLook.Item1;
 		m_exploBodyPartsTuple = zombieLook.Item2;
 		m_spriteRenderer = m_owner.m_renderer;
-		// Example: at stage 0 and frame 2 the index is 2; at stage 1 and frame 2 it is the count
-		// plus 2.
-		m_spriteRenderer.sprite = sprites[m_damagedIndex * Constants.ZOMBIE_SPRITES_COUNT + m_currentIndex];
+		m_spriteRenderer.sprite = sprites[GetSpriteIndex()];
 	}
 
 	/// <summary>
@@ -71,6 +73,11 @@
 		return m_percentage >= percentage;
 	}
 
+	/// <summary>
+	/// 一度でもダメージをもらっていればtrue
+	/// </summary>
+	// Looks at the damage count and not at the row drawn, so it also holds for a look that has only
+	// one row of sprites.
 	public bool AlreadyDamaged()
 	{
 		return m_damagedIndex != 0;
@@ -83,7 +90,11 @@
 	{
 		m_damagedIndex++;
 
-		// After DisMantle the pair is null, so damage still advances the sprite row but spawns no
+		// Redraw now instead of waiting for the next tick, so the new look appears together with
+		// the effect. The frame is left alone to keep the animation from jumping.
+		ShowCurrentFrame();
+
+		// After DisMantle the pair is null, so damage still advances the stage but spawns no
 		// effect.
 		if (!Util.IsNull(m_exploBodyPartsTuple))
 		{
@@ -100,6 +111,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 今のダメージ段階で表示するスプライトの行を返す
+	/// </summary>
+	/// <returns></returns>
+	private int GetSpriteRow()
+	{
+		// Counted on every call because the sprites can be replaced from outside. The division
+		// drops an incomplete last row, which could not be animated through all its frames.
+		int rowCount = sprites.Length / Constants.ZOMBIE_SPRITES_COUNT;
+		int lastRow = Mathf.Max(rowCount - 1, 0);
+
+		// Example: with three rows, stages 0, 1 and 2 give their own row and stage 3 gives row 2.
+		return Mathf.Min(m_damagedIndex, lastRow);
+	}
+
+	/// <summary>
+	/// 今表示するスプライトの配列番号を返す
+	/// </summary>
+	/// <returns></returns>
+	private int GetSpriteIndex()
+	{
+		// Example: at row 0 and frame 2 the index is 2; at row 1 and frame 2 it is the count
+		// plus 2.
+		return GetSpriteRow() * Constants.ZOMBIE_SPRITES_COUNT + m_currentIndex;
+	}
+
+	/// <summary>
+	/// 今のフレームを表示する
+	/// </summary>
+	private void ShowCurrentFrame()
+	{
+		if (sprites != null)
+		{
+			m_spriteRenderer.sprite = sprites[GetSpriteIndex()];
+		}
+	}
+
 	private IEnumerator Animation()
 	{
 		while (true)
@@ -109,10 +157,7 @@
 			m_currentIndex++;
 			m_currentIndex %= Constants.ZOMBIE_SPRITES_COUNT;
 
-			if (sprites != null)
-			{
-				m_spriteRenderer.sprite = sprites[m_damagedIndex * Constants.ZOMBIE_SPRITES_COUNT + m_currentIndex];
-			}
+			ShowCurrentFrame();
 
 			yield return m_animationWaitTimeWFS;
 		}
